A trade row drops some of its rewards. When everything the player receives is a chest or a card group, the row shows no reward at all, and a trade with costs looks as if it gave nothing back. A row that is reused can also show the wrong picture: if a chest or card group is missing from the tables, the icon from the previous trade stays on display.

The reward icon should appear whenever there is one to draw, with or without other reward rows, and it should stay hidden when there is no picture for it.

The icon on objGetIcon is an afterthought of the get rows today. ShowGoodsItem starts with isGet false and hides the icon. The icon is then turned on in only two spots: the branch for a trade with gets and no costs, and the branch for a trade with both. Both of those depend on isGet, and the comment beside the first one admits the consequence: if every reward was moved into removeItem, isGet stays false and no branch shows the icon.

That is the first fault, and it is one of meaning rather than of drawing. isGet is supposed to say whether the trade gave the player something. What it really says is whether an ordinary get row was placed. A chest reward is just as much a gain, but it never counts, so the row misreports the trade.

The second fault sits in the methods that choose the sprite. Each of the four chest methods looks up its table entry by sub_id and returns early when the entry is null. The card group method skips the sprite when its lookup fails or when card_kind is not 1 to 4. None of them reports this. The caller has already made the icon active by then, so it keeps whatever sprite it had. Since a row can be shown again with other data, that sprite may well belong to an earlier trade, which is worse than an empty space because it looks like a real reward.

The two faults meet in one question: is there a picture to draw for this trade's removed rewards? If ShowGoodsItem knows the answer before it picks a layout branch, it can count the icon as part of the get side and leave it hidden when there is nothing to draw. So the drawing has to report whether it succeeded, and it has to run ahead of the branches instead of inside them.

I let showGetIcon return a bool, and ShowCardGroupReward as well. Both are public, so I keep their names and parameters; a caller that uses either as a plain statement still compiles and simply ignores the result. A new private method, ShowFirstGetIcon, goes through removeItem, asks showGetIcon to draw each entry, and activates the icon and stops at the first success. ShowGoodsItem sets isGet when that method returns true, and the two copies of the icon block in the branches go away.

A smaller option is to set isGet whenever removeItem is not empty. That cures the chest-only trade, but it reveals the get container, and possibly the divider, for a reward whose table entry is missing, with nothing in it or with a stale sprite. Tying isGet to a picture that was really drawn avoids both. Another option is to blank the sprite before drawing, but the layout would still have no way of telling that the icon is empty.

The four chest methods differ only in which loader they call. The rest of each is the same: UIAtlas7, GetChestBackBigIcon and a size of 60. If they stayed separate, each would need the same success reporting, four times over. I move the lookups into the switch of showGetIcon, where each one either yields a sprite name or leaves it null, and the atlas, sprite and size are set once below. They are private, so nothing outside the class can depend on them. An empty name also counts as no picture, since it would draw nothing anyway.

The card group method needs less. Its switch on card_kind already covers the four known kinds, so I add a default that returns false, return true after the switch, and return false when the lookup finds nothing. It still changes the atlas before the lookup, as it does now. That is harmless, because on failure the icon is either drawn again for a later reward, which sets its own atlas, or left hidden.

Take a trade with no costs whose only reward is a known guide chest. Under the present lines isCost and isGet are both false, none of the three conditions holds, and neither objGet nor the icon is shown. Under the new lines showGetIcon finds the chest and returns true, the icon becomes active, isGet turns true, and the get-only branch reveals objGet at objGetStartY.

Now take a trade with two cost rows and the same chest. Today only the cost branch runs, so the player sees what was paid and nothing received. With isGet set, the branch for both runs instead. The divider goes to -25 - 50 = -75 and the get block to (-45 - 10) - 100 = -155, the same positions that branch already gives for two costs with ordinary get rows. If the chest's sub_id is unknown, showGetIcon returns false, isGet stays false, and the row keeps its cost-only layout with no icon.

Trying the later rewards when the first has no picture is a deliberate small extension. Today only removeItem[0] is ever considered, so one unknown entry would hide a perfectly good second one. When the first entry does have a picture, the result is the same single icon as before. Drawing several icons side by side is a separate layout question, and I leave it alone.

The order of activation changes slightly. The sprite is now set before the branch reveals objGet, and the icon is switched on only after its sprite is known. NGUI widgets take sprite changes while inactive and refresh once enabled, so I expect no visible difference. The icon probably sits under objGet, and in that case it appears together with the container. That is worth confirming in the prefab.

The background height still comes from showTradeTable.ItemBgHeight, and I do not touch it. Whether that figure leaves enough room for a get block holding only an icon still has to be checked, especially for trades that also have costs. UI_Transaction_Details fills rows through Show with a table entry, and that call needs no change.

Tests should pin down a chest-only trade showing the icon and the get container, costs plus a chest showing both containers and the divider, and a chest next to an ordinary reward looking as it does now. They should also reuse one row: first a known chest, then an unknown sub_id, with the icon hidden the second time. A card group with card_kind 5 should behave like the unknown chest, and a list whose first entry is unknown should show the second. A null removeItem must still be accepted, because ShowGoodsItem tolerates it today.

@@ -3,7 +3,8 @@
  * item containers, then UpdateInfo writes the date, time and event name and calls AddItems.
  * AddItems takes out reward items of chest or card-group type and grows a pool of cloned goods
  * widgets, and ShowGoodsItem stacks the remaining items under the cost or get container. The first
- * removed reward is drawn as a single icon on objGetIcon, with the sprite chosen by showGetIcon.
+ * removed reward that has a picture is drawn as a single icon on objGetIcon, with the sprite chosen
+ * by showGetIcon, and that icon alone is enough to reveal the get container.
  * The widget pool lives as long as the row, so the row can be shown again with other data.
  */
 using System;
@@ -195,7 +196,7 @@
         bool isCost = false;
         bool isGet = false;
 
-        // Icon and divider start hidden; only the branches below show them again.
+        // Icon and divider start hidden; ShowFirstGetIcon and the cost-and-get branch show them again.
         NGUITools.SetActive(objGetIcon.gameObject, false);
         NGUITools.SetActive(sline.gameObject, false);
         
@@ -233,6 +234,11 @@
                 NGUITools.SetActive(AllgoodsItems[i].gameObject, false);
             }
         }
+        // A reward drawn as an icon fills the get side too, even when no get row is left.
+        if (ShowFirstGetIcon(removeItem))
+        {
+            isGet = true;
+        }
         //only Cost
         if (isCost && !isGet)
         {
@@ -243,14 +249,6 @@
         {
             NGUITools.SetActive(objGet.gameObject, true);
             objGet.transform.localPosition = new Vector3(0, objGetStartY, 0);
-            // The icon appears only when some get row is visible. If every reward was removed into
-            // removeItem, li is empty, isGet stays false and no branch shows the icon. Only the
-            // first removed item is drawn.
-            if ((removeItem != null) && (removeItem.Count > 0))
-            {
-                NGUITools.SetActive(objGetIcon.gameObject, true);
-                showGetIcon(removeItem[0]);
-            }
         }
 
         //make cost and get 
@@ -264,11 +262,6 @@
             // -75 and the get block at (-45 - 10) - 100 = -155.
             sline.transform.localPosition = new Vector3(0, objLineStartY - ((costNum-1) * AddY), 0);
             objGet.transform.localPosition = new Vector3(0, (objCostStartY - ShowLineDistance) - ((costNum) * AddY), 0);
-            if ((removeItem != null) && (removeItem.Count > 0))
-            {
-                NGUITools.SetActive(objGetIcon.gameObject, true);
-                showGetIcon(removeItem[0]);
-            }
         }
 
         // The background height comes from the table; this layout does not compute it.
@@ -277,102 +270,76 @@
 
 
     /// <summary>
-    /// For any other sub_type the icon stays active with its previous sprite.
-    /// </summary>
-    public void showGetIcon(ShowTradeItem removeItem0) {
+    /// Shows objGetIcon with the first removed reward that has a picture. Returns false, and leaves
+    /// the icon hidden, when there is none.
+    /// </summary>
+    private bool ShowFirstGetIcon(List<ShowTradeItem> removeItem)
+    {
+        if (removeItem == null)
+            return false;
+
+        for (int i = 0; i < removeItem.Count; i++)
+        {
+            if (showGetIcon(removeItem[i]))
+            {
+                NGUITools.SetActive(objGetIcon.gameObject, true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the picture of one reward on objGetIcon. Returns false, with the sprite unchanged, when
+    /// the sub_type has no icon or its chest or card group has no picture.
+    /// </summary>
+    public bool showGetIcon(ShowTradeItem removeItem0) {
         if (removeItem0 == null)
-            return;
+            return false;
+        string chestIcon = null;
         switch ((TradeGoodsBigType)removeItem0.sub_type)
         {
             case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CHEST_CHALLENGE:
-                UpdateState_Challenge(removeItem0);
+                ChallengeChestOriData challengeChest = ChallengeChestLoader.GetChallengeChestOriData(removeItem0.sub_id);
+                if (challengeChest != null)
+                    chestIcon = UISpriteName.GetChestBackBigIcon(challengeChest.chest_kind);
                 break;
             case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CHEST_CLASSIC:
-                UpdateState_Classic(removeItem0);
+                ClassicChestOriData classicChest = ClassicChestLoader.GetClassicChestOriData(removeItem0.sub_id);
+                if (classicChest != null)
+                    chestIcon = UISpriteName.GetChestBackBigIcon(classicChest.chest_kind);
                 break;
             case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CHEST_GUIDE:
-                UpdateState_Guide(removeItem0);
+                GuideChestOriData guideChest = GuideChestLoader.GetGuideChestOriData(removeItem0.sub_id);
+                if (guideChest != null)
+                    chestIcon = UISpriteName.GetChestBackBigIcon(guideChest.chest_kind);
                 break;
             case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CHEST_LEAGUE:
-                UpdateState_League(removeItem0);
+                LeagueChestOriData leagueChest = LeagueChestLoader.GetLeagueChestOriData(removeItem0.sub_id);
+                if (leagueChest != null)
+                    chestIcon = UISpriteName.GetChestBackBigIcon(leagueChest.chest_kind);
                 break;
             case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CARD_GROUP:
-                ShowCardGroupReward(removeItem0);
-                break;
+                return ShowCardGroupReward(removeItem0);
             default:
                 break;
         }
-    }
-
-    //宝箱显示
-    private void UpdateState_Guide(ShowTradeItem removeItem0)
+        if (string.IsNullOrEmpty(chestIcon))
+            return false;
+
+        //宝箱显示
+        // All chest sprites come from UIAtlas7, sized through SetIconBestPixel with 60.
+        objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
+        objGetIcon.spriteName = chestIcon;
+        UISpriteName.SetIconBestPixel(objGetIcon, 60);
+        return true;
+    }
+
+    //卡包图片
+    public bool ShowCardGroupReward(ShowTradeItem removeItem0)
     {
         if (removeItem0 == null)
-            return;
-
-        // A missing chest entry returns early, so the icon keeps whatever sprite it had before.
-        GuideChestOriData gcori = GuideChestLoader.GetGuideChestOriData(removeItem0.sub_id);
-        if (gcori == null)
-            return;
-
-        // Chest sprites come from UIAtlas7, sized through SetIconBestPixel with 60, the same as
-        // the other three chest methods.
-        objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
-        objGetIcon.spriteName = UISpriteName.GetChestBackBigIcon(gcori.chest_kind);
-        UISpriteName.SetIconBestPixel(objGetIcon, 60);
-    }
-
-
-    //宝箱显示
-    private void UpdateState_Classic(ShowTradeItem removeItem0)
-    {
-        if (removeItem0 == null)
-            return;
-
-        ClassicChestOriData gcori = ClassicChestLoader.GetClassicChestOriData(removeItem0.sub_id);
-        if (gcori == null)
-            return;
-
-        objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
-        objGetIcon.spriteName = UISpriteName.GetChestBackBigIcon(gcori.chest_kind);
-        UISpriteName.SetIconBestPixel(objGetIcon, 60);
-    }
-
-    //宝箱显示
-    private void UpdateState_League(ShowTradeItem removeItem0)
-    {
-        if (removeItem0 == null)
-            return;
-
-        LeagueChestOriData gcori = LeagueChestLoader.GetLeagueChestOriData(removeItem0.sub_id);
-        if (gcori == null)
-            return;
-
-        objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
-        objGetIcon.spriteName = UISpriteName.GetChestBackBigIcon(gcori.chest_kind);
-        UISpriteName.SetIconBestPixel(objGetIcon, 60);
-    }
-
-    //宝箱显示
-    private void UpdateState_Challenge(ShowTradeItem removeItem0)
-    {
-        if (removeItem0 == null)
-            return;
-
-        ChallengeChestOriData gcori = ChallengeChestLoader.GetChallengeChestOriData(removeItem0.sub_id);
-        if (gcori == null)
-            return;
-
-        objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
-        objGetIcon.spriteName = UISpriteName.GetChestBackBigIcon(gcori.chest_kind);
-        UISpriteName.SetIconBestPixel(objGetIcon, 60);
-    }
-
-    //卡包图片
-    public void ShowCardGroupReward(ShowTradeItem removeItem0)
-    {
-        if (removeItem0 == null)
-            return;
+            return false;
         // The atlas is switched before the lookup, so a missing card group still changes the atlas
         // but not the sprite.
         objGetIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
@@ -399,9 +366,12 @@
                     objGetIcon.spriteName = UISpriteName.Cards[3];
                     UISpriteName.SetIconBestPixel(objGetIcon, 50);
                     break;
-            }
-        }
-
+                default:
+                    return false;
+            }
+            return true;
+        }
+        return false;
     }
 
     public void DestroyThis()
